The device interface can test a feature expression, but it says nothing about elements that have no expression. An element with an empty include condition always applies, yet every caller has to know that rule and repeat it before asking the device.

A caller should be able to ask a device whether an optional include condition holds, with null or empty meaning yes. It should also be able to narrow any sequence of conditional elements to those that apply, in their original order. Missing arguments, other than the condition itself, should be refused with an argument exception. Existing devices and callers must keep working unchanged.

The interface gives two questions about features. IsFeatureEnabled takes a name, and IsFeatureSetMatch takes an expression and returns true or false for it. Neither comment says what an absent expression means. That matters because the conditions put to a device are often optional: an element of the device description either carries a condition or applies to every device.

The rule for the absent case already exists, only in the wrong place. PrintItem accepts an enumeration item when String.IsNullOrEmpty of its IncludeIf is true or when IsFeatureSetMatch accepts it. So the meaning of an empty condition is held by a consumer, while the type that owns the feature question is silent. Any other consumer that filters items has to rediscover that check, and one that forgets it hands an empty string to the expression test with no documented answer.

I don't want to solve this by redefining IsFeatureSetMatch so that empty counts as a match. It is a contract that implementations fulfil, and DeviceBase leaves it abstract, so the behaviour for an empty string is decided in concrete devices. Changing the sentence in the comment would promise something I can't enforce from here, and it might change what an existing device answers.

Adding members to the interface itself is no better. Every implementer would have to supply them, and DeviceBase would stop compiling at once. Default interface bodies would avoid that, but they need a recent language version and runtime support, which a device component of this kind probably doesn't have. Extension methods on IDeviceBase need neither, and they also reach IServerDevice, since that derives from it.

So the plan is a static class beside the interface with two methods. IsIncluded takes the optional condition and answers true for null or empty, otherwise whatever IsFeatureSetMatch says. GetIncludedItems takes a sequence and a function that reads the condition from one element, and returns a list of the elements that pass. Reading the condition through a function keeps this independent of any one definition type, so enumeration items and anything else with a condition can share it.

Take a device whose IsFeatureSetMatch returns true only for "F1". Today, asking about an element with the condition "" means calling IsFeatureSetMatch with "", and the interface doesn't define the outcome; with this device it is false, so an unconditional element is lost unless the caller checks first. With IsIncluded, "" and null both give true without the device being asked, "F1" gives true and "F2" gives false.

For the list form, take three elements with the conditions "", "F1" and "F2" on that same device. At present the interface has no operation that accepts them together, so the caller writes the loop and the empty check. GetIncludedItems returns the first two, in that order, and puts exactly two questions to the device: one for "F1" and one for "F2".

Whitespace needs a deliberate choice. A condition of a single blank is not empty, so it still goes to IsFeatureSetMatch. Treating it as absent would be friendlier, but it would differ from the check PrintItem makes today, and then the two could disagree over the same item. I prefer the shared method to carry precisely the existing rule, so a caller can adopt it later without a change in what gets shown.

I also weigh a lazy sequence against a finished list. A lazy one would put its questions to the device whenever somebody happens to enumerate it, perhaps twice and perhaps after the device's state has moved on. Building the list straight away means the answers belong to the moment of the call. It also makes the argument checks fire immediately: a null device, sequence or function raises ArgumentNullException there and not later in an unrelated loop. IsIncluded checks the device too, because otherwise a null device would appear to accept every empty condition.

The comments on the interface should lead readers to this. GetEnumeration hands back a definition whose items may carry conditions, which is where a reader most likely needs the filter. IsFeatureEnabled should say that it takes a single name and not a condition, and IsFeatureSetMatch should point to IsIncluded when the expression is optional. The signatures and the implementers' duties stay exactly as they are, so PrintItem and DeviceBase compile as before.

A test can use a small stub device that records the expressions it is asked about. It should pin down that null and "" give true with nothing recorded, that a blank string is recorded and its answer passed through, and that "F1" and "F2" follow the stub. For the list, it should check order, an empty input giving an empty list, and the three null arguments. Whether a concrete device already filters the items in GetEnumeration still has to be checked, but filtering again would only repeat the same answers.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Interface to implement the public methods to be implemented by any device implementation
     /// </summary>
+    /// <remarks>
+    /// Optional include conditions are applied to a device with <see cref="DeviceInclusionExtensions"/>.
+    /// </remarks>
     public interface IDeviceBase : INotifyPropertyChanged, IDisposable
     {
         #region Properties
@@ -55,6 +58,10 @@
         /// <summary>
         /// Gets the enumeration by the name.
         /// </summary>
+        /// <remarks>
+        /// Items of the enumeration may carry an include condition. Use
+        /// <see cref="DeviceInclusionExtensions.GetIncludedItems{T}"/> to keep those that apply to this device.
+        /// </remarks>
         EnumerationDefinition GetEnumeration(string name);
 
         /// <summary>
@@ -64,6 +71,9 @@
         /// <returns>
         /// 	<c>true</c> if [is feature enabled] [the specified name]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Takes the name of a single feature, not an include condition.
+        /// </remarks>
         bool IsFeatureEnabled(string name);
 
         /// <summary>
@@ -73,6 +83,9 @@
         /// <returns>
         /// 	<c>true</c> if [is feature set match] [the specified expr]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="DeviceInclusionExtensions.IsIncluded"/> when the expression is optional.
+        /// </remarks>
         bool IsFeatureSetMatch(string exprn);
 
         /// <summary>
@@ -106,4 +119,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies optional include conditions to the feature set of a device.
+    /// </summary>
+    public static class DeviceInclusionExtensions
+    {
+        /// <summary>
+        /// Determines whether an element with the given include condition applies to the device.
+        /// </summary>
+        /// <param name="device">The device whose feature set is tested.</param>
+        /// <param name="includeIf">The include condition; null or empty if the element always applies.</param>
+        /// <returns>
+        /// 	<c>true</c> if there is no condition or the feature set matches it; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsIncluded(this IDeviceBase device, string includeIf)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            return String.IsNullOrEmpty(includeIf) || device.IsFeatureSetMatch(includeIf);
+        }
+
+        /// <summary>
+        /// Gets the elements that apply to the device, in their original order.
+        /// The conditions are tested once, at the time of the call.
+        /// </summary>
+        /// <param name="device">The device whose feature set is tested.</param>
+        /// <param name="items">The elements to choose from.</param>
+        /// <param name="getIncludeIf">Reads the include condition of an element.</param>
+        /// <returns>A new list with the elements that apply.</returns>
+        public static List<T> GetIncludedItems<T>(this IDeviceBase device, IEnumerable<T> items, Func<T, string> getIncludeIf)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (getIncludeIf == null)
+                throw new ArgumentNullException("getIncludeIf");
+
+            List<T> includedItems = new List<T>();
+            foreach (T item in items)
+            {
+                if (device.IsIncluded(getIncludeIf(item)))
+                    includedItems.Add(item);
+            }
+
+            return includedItems;
+        }
+    }
 }
